A device inventory item reports how much memory a device has, but not how much is free. An operator therefore cannot tell an idle device from one that is nearly full. Items should optionally carry the free amount, with readable text beside the existing memory text. Missing or impossible figures should be stated plainly. Existing memory text and items without the new figure must behave as before.

The item has one memory figure, MemoryBytes, and one text for it, MemoryBytesText, which passes that figure straight to FormatMemoryBytes. A backend that also knows how much of that memory is free has no field to put it in. The only workarounds are to overwrite the device figure or bury the number in free text, and both spoil the evidence. Free memory is what an operator probably wants when judging whether a model could fit, so it deserves its own optional value.

I add AvailableMemoryBytes as a nullable init property and AvailableMemoryBytesText as the matching display text, following the pair already there. Widening MemoryBytesText into something like "2 MiB of 8 MiB" would be shorter, but it would change a string that existing screens and tests may compare, so that property stays exactly as it is. Passing the new figure directly to FormatMemoryBytes is also tempting. However, its wording for missing or bad values speaks of memory in general, and it takes a single number, so it cannot notice a free amount that exceeds the device's memory. A small formatter that sees both figures handles those cases and then hands over to the existing one, which keeps units and rounding identical.

Take a device with 8,388,608 bytes of memory and 1,572,864 free. Today the item can say only "8 MiB", and the free figure is lost. Afterwards MemoryBytesText still says "8 MiB" and the new text says "2 MiB", using the same rounding to whole mebibytes. Swap the two numbers, so that 8,388,608 is claimed free on a device of 1,572,864 bytes, and the new text reads "Invalid available memory evidence" instead of a believable size.

The edges need some care. A null free amount gives "Available memory not reported", so existing callers that never set it get an honest answer. A negative free amount is invalid. Zero is a legitimate reading for a full device and goes through as "0 MiB", and free memory equal to the device figure is accepted too. When the device figure is missing there is nothing to compare with, so the free amount is shown alone. When the device figure is itself negative I skip the comparison as well, because the fault then lies in that figure and not in the free one.

The selector code reads SelectionAllowed and DisplayName from the device, and neither is affected: free memory is only displayed and grants no eligibility. Anything that walks the public properties, such as a serializer or a generic grid, will meet two more of them, and that still has to be checked. Tests should pin the missing, negative, zero, equal, and larger-than-device cases, the two cases where the device figure is absent or negative, and an unchanged MemoryBytesText when the free amount is set.

@@ -96,6 +96,18 @@
     public string MemoryBytesText => FormatMemoryBytes(MemoryBytes);
 
     /// <summary>
+    /// Gets device memory bytes that were free when the inventory was read, when reported.
+    /// </summary>
+    [Display(Name = "Available Memory Bytes")]
+    public long? AvailableMemoryBytes { get; init; }
+
+    /// <summary>
+    /// Gets deterministic display text for available device memory evidence.
+    /// </summary>
+    [Display(Name = "Available Memory")]
+    public string AvailableMemoryBytesText => FormatAvailableMemoryBytes(AvailableMemoryBytes, MemoryBytes);
+
+    /// <summary>
     /// Gets deterministic candidate findings.
     /// </summary>
     [Display(Name = "Findings")]
@@ -142,4 +154,25 @@
         // and any value under half a mebibyte shows as "0 MiB".
         return string.Format(CultureInfo.InvariantCulture, "{0:N0} MiB", mebibytes);
     }
+
+    /// <summary>
+    /// Formats available-memory evidence, checking it against the device memory figure when that figure is usable.
+    /// </summary>
+    private static string FormatAvailableMemoryBytes(long? availableMemoryBytes, long? memoryBytes)
+    {
+        if (!availableMemoryBytes.HasValue)
+        {
+            return "Available memory not reported";
+        }
+
+        // A missing or negative device figure cannot contradict the available amount, so only a
+        // usable one is compared.
+        var exceedsDeviceMemory = memoryBytes >= 0 && availableMemoryBytes.Value > memoryBytes.Value;
+        if (availableMemoryBytes.Value < 0 || exceedsDeviceMemory)
+        {
+            return "Invalid available memory evidence";
+        }
+
+        return FormatMemoryBytes(availableMemoryBytes);
+    }
 }
